When a version 2.0 object cannot be decrypted, the code that holds it has no way to learn why. Parts that are absent from the manifest simply come back as null, and whether an absent IV matters depends on the encryption method in use. Callers should be able to ask an object which parts it still lacks before decryption can start, by name, covering both the key material and the payload reference. An object with nothing missing should give an empty answer. A manifest whose key access entry is empty should be reported the same way instead of making the read fail.

GetWrappedKeyInfo flattens the nested key structure into a WrappedKeyInfo, and whatever it does not find stays null. That suits a reader who only wants values, but it leaves the question of completeness to every caller. The decryption helper takes both the wrapped key info and the reference payload from an object, so a gap in either probably shows up there as a failure far from its cause.

A plain null check in the caller does not settle it, because a null IV has two meanings. In the branch that sets the aes256-cbc URI, policyIV must be neither null nor empty. The else beside it is probably the GCM case, where no IV is demanded. So an absent IV is a defect under CBC and normal under GCM, and only code that knows the algorithm URIs can tell the two apart. That knowledge belongs here, next to the code that writes the structure.

The present reader also loses one fact needed for this. From the encryption method nested inside the wrapped key it copies only the IV into RemoteKeyIV and drops the algorithm. The top-level algorithm could stand in for it if both entries always agreed, but a manifest can come from elsewhere and nothing in its shape forces that. I therefore keep the nested algorithm as well, in a new RemoteKeyAlgorithm field, and judge each IV by the method it sits beside.

There is also a case where the reader cannot report anything. The wrapped key lookup guards against keyAccessType being null but calls OfType on keyAccessType.Items directly. If the entry exists with no children, Items is probably null after deserialization, and OfType throws ArgumentNullException on a null source. A few lines further down, the inner remote key lookup already uses remoteKeyAccessType?.Items?.OfType, so the outer one is the odd one out. Using the same form there makes keyType null, and the existing keyType check then skips the rest.

That change has an effect beyond the new question. Anything that reads the wrapped key info from such a manifest now gets an object with empty fields where it used to get an exception. Loading probably goes through the same read to find the remote key URI, in which case loading succeeds too and no policy identifier is set; that is worth checking. I accept this because the point is to say what is missing, and an object that cannot be built cannot be asked.

For the shape of the answer I choose a list of names over a boolean. A boolean says only that something is wrong, which the caller finds out anyway by failing. Throwing from GetWrappedKeyInfo is the other obvious route, but that method returns partial results today, and a freshly constructed object may quite properly be incomplete. A separate GetMissingParts leaves the decision with the caller. The names come from nameof, so they match the fields a developer then looks at.

The work splits along the two classes. WrappedKeyInfo.GetMissingParts covers the key material, since all the values it judges are its own fields. TDFv2.GetMissingParts takes that list and appends ReferenceValuePayload when there is no payload or its uri is empty. It goes through GetReferenceValuePayload and GetWrappedKeyInfo, so it judges the same values a decrypting caller receives. An object that carries its content some other way is still reported as lacking the reference payload; this is deliberate, and the comment speaks of the encrypted payload being located for that reason.

When an algorithm is absent, I report the algorithm and say nothing about its IV, because without the method nobody knows whether an IV is due. An algorithm other than CBC gets no IV complaint either: CBC is the one method I can be sure requires it here, and a false report would be worse than silence. The comparison is exact, since algorithm URIs are identifiers and are case-sensitive. To keep writer and check in agreement, the CBC URI becomes one constant used by both, with its text unchanged, so stored manifests are unaffected.

Take a CBC object whose wrapped key, remote key URI and payload are present, whose nested method has a sixteen-byte IV, and whose top-level method has none. Under the present lines the caller gets WrappedKeyIV as null and no hint whether that is acceptable. Under the new lines the answer is a list with the single entry WrappedKeyIV. If both algorithms in that object name GCM instead, the same null produces an empty list.

The second example is a manifest with a payload reference, a top-level CBC method with its IV, and an empty key access entry. If Items is null, today's read ends in ArgumentNullException. With the new lines keyType is null, so RemoteKeyUri, RemoteKeyAlgorithm and WrappedKey come back as missing, in that order, and Algorithm is not listed. RemoteKeyIV is absent from the list as well, because its method is unknown.

Empty arrays need the same treatment as null ones. An IV or key value element with no content probably deserializes to a zero-length array, and the writer already refuses an empty policy IV for CBC. The small IsEmpty helper covers both forms for the key and the two IVs, while the string values go through string.IsNullOrEmpty.

Tests should pin the points where the rule turns. A new object should give RemoteKeyUri, RemoteKeyAlgorithm, WrappedKey, Algorithm and ReferenceValuePayload, and a fully populated one an empty list. The CBC and GCM cases with a null IV belong side by side, and one case should mix the two methods, so that judging the nested IV by the top-level algorithm would fail. A zero-length IV under CBC and the empty key access entry complete the set.

@@ -19,6 +19,11 @@
 {
     public class TDFv2
     {
+        /// <summary>
+        /// Written by SetEncryptionInformation and compared by WrappedKeyInfo.GetMissingParts.
+        /// </summary>
+        internal const string Aes256CbcUri = "http://www.w3.org/2001/04/xmlenc#aes256-cbc";
+
         protected TrustedDataObject _tdo2_0;
 
         /// <summary>
@@ -91,10 +96,7 @@
             {
                 var keyAccessType =
                     _tdo2_0.EncryptionInformation.OfType<KeyAccessType>().FirstOrDefault();
-                var keyType =
-                    keyAccessType != null
-                        ? keyAccessType.Items.OfType<WrappedKeyType>().FirstOrDefault()
-                        : null;
+                var keyType = keyAccessType?.Items?.OfType<WrappedKeyType>().FirstOrDefault();
                 if (keyType != null)
                 {
                     keyInfo.WrappedKey = keyType.KeyValue;
@@ -104,7 +106,10 @@
                             keyType.EncryptionInformation
                                 .OfType<EncryptionMethodType>().FirstOrDefault();
                         if (encyptionType != null)
+                        {
                             keyInfo.RemoteKeyIV = encyptionType.IV;
+                            keyInfo.RemoteKeyAlgorithm = encyptionType.algorithm;
+                        }
                         var remoteKeyAccessType =
                             keyType.EncryptionInformation.OfType<KeyAccessType>().FirstOrDefault();
                         var remoteType = remoteKeyAccessType?.Items?.OfType<RemoteKeyType>().FirstOrDefault();
@@ -124,6 +129,21 @@
             return keyInfo;
         }
 
+        /// <summary>
+        /// Names the parts this object still lacks before its encrypted payload can be located and
+        /// decrypted: those of WrappedKeyInfo.GetMissingParts, then ReferenceValuePayload when
+        /// there is no payload reference or it has no URI. The list is empty when nothing is
+        /// missing.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            var missing = GetWrappedKeyInfo().GetMissingParts();
+            var payload = GetReferenceValuePayload();
+            if (payload == null || string.IsNullOrEmpty(payload.uri))
+                missing.Add(nameof(TrustedDataObject.ReferenceValuePayload));
+            return missing;
+        }
+
         public string SerializeToString(Formatting formatting = Formatting.None)
         {
             var serializedTdo = string.Empty;
@@ -156,7 +176,7 @@
                     "Must provide the WrappedKey IV in bytes. Cannot be null or empty.");
                 policyIV.ThrowIfNullOrEmpty(
                     "Must provide the Policy IV in bytes. Cannot be null or empty.");
-                encryptionAlgorithmUri = "http://www.w3.org/2001/04/xmlenc#aes256-cbc";
+                encryptionAlgorithmUri = Aes256CbcUri;
             }
             else
             {
@@ -267,6 +287,43 @@
         /// IV of the top-level encryption method.
         /// </summary>
         public byte[] WrappedKeyIV;
+        /// <summary>
+        /// Algorithm URI of the encryption method nested inside the wrapped key.
+        /// </summary>
+        public string RemoteKeyAlgorithm;
+
+        /// <summary>
+        /// Names the fields that are empty but needed to unwrap the key, starting with the remote
+        /// key. An IV is listed only when the algorithm beside it is CBC; when that algorithm is
+        /// itself missing, only the algorithm is listed.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(RemoteKeyUri))
+                missing.Add(nameof(RemoteKeyUri));
+            AddMissingMethodParts(missing, RemoteKeyAlgorithm, nameof(RemoteKeyAlgorithm),
+                RemoteKeyIV, nameof(RemoteKeyIV));
+            if (IsEmpty(WrappedKey))
+                missing.Add(nameof(WrappedKey));
+            AddMissingMethodParts(missing, Algorithm, nameof(Algorithm),
+                WrappedKeyIV, nameof(WrappedKeyIV));
+            return missing;
+        }
+
+        private static void AddMissingMethodParts(IList<string> missing, string algorithm,
+            string algorithmName, byte[] iv, string ivName)
+        {
+            if (string.IsNullOrEmpty(algorithm))
+                missing.Add(algorithmName);
+            else if (algorithm == TDFv2.Aes256CbcUri && IsEmpty(iv))
+                missing.Add(ivName);
+        }
+
+        private static bool IsEmpty(byte[] value)
+        {
+            return value == null || value.Length == 0;
+        }
     }
 
     public class RemoteContentArchitectureLinkInfo
